Several helpers in MathTool spell out the same small rule more than once. The two GetRandomItemNoRepeat overloads each carry their own single-element guard, copy and exclusion steps. CheckBitMask and BuildBitMask each decide separately what a negative position means. The two point helpers that take a single range write the same centred offset four times, and RandomRange spends a full if/else on ordering its bounds. A fix to one copy can easily miss the other. Each rule should be stated once, with every public signature, result, log message and order of random draws staying exactly as it is today.

The clearest duplication is in GetRandomItemNoRepeat. The overload that excludes a single item checks for an array of length one or less, logs, returns list[0], copies the array, removes the item and picks from what is left. The overload that takes a List<T> of items does the same thing, with a loop around the removal. Excluding one item is just the case where that list has one entry, so there is only one rule here and it is written twice.

The bit helpers have the same problem in a quieter form. CheckBitMask returns false early for a negative position and otherwise shifts 1 by it. BuildBitMask uses a conditional that yields 0 for a negative position and otherwise does the same shift. Both say that a negative position has no bit, but in different shapes, so a reader has to work out that they agree. The comment about C# using only the low 5 bits of the shift count sits in CheckBitMask alone, although it applies equally to BuildBitMask.

The remaining two spots are smaller. GetRandomPoint with a single range and GetRandomPointXY both write GetRandomFloat(-range, range) twice, which makes four copies of one centred offset. RandomRange uses eight lines of branching to call Random.Range with its bounds in ascending order, which is one expression's worth of logic.

For the exclusion I let the single-item overload call the list overload with a one-entry list. The other direction does not work, because calling the single-item version repeatedly would draw each time instead of removing everything and then drawing once. A separate private helper under both is possible, but the list overload already is that helper. The cost is one small extra list per call, which seems acceptable in a method that already copies the whole array.

Overload resolution needs some care, since both methods share a name and take two arguments. I write the type argument explicitly, as GetRandomItemNoRepeat<T>. With T fixed, a List<T> does not convert to T inside the generic method, so only the list overload applies and the call cannot recurse into itself. That binding happens when the generic method is compiled, so it holds even when a caller uses object as the element type.

Inside the list overload, the Contains test before Remove is redundant. List<T>.Remove already does nothing when no equal element exists, and both methods compare with the default equality comparer. Passing the array to the List<T> constructor replaces the empty list followed by AddRange, with the same contents in the same order. The comments move as well: the explanation of the single-element case belongs beside the guard that remains, and the note about working on a copy belongs beside the copy.

Take the array a, b, b with b excluded. Today the single-item overload copies it, drops the first b and picks from a, b. Afterwards it passes a list holding only b, the loop removes the first b once, and the pick is again from a, b. For a one-element array holding a, with a excluded, both versions log the same message and return a. If the exclusions cover every element of a longer array, the working list ends up empty in both versions, and the final pick receives that same empty list.

For the bits I add a private GetBit that returns 0 for a negative position and 1 shifted by the position otherwise, and the shift-count comment goes there. CheckBitMask then only tests whether the mask and that bit overlap. CheckBitMask(5, -1) returns false today through the early exit; afterwards 5 & 0 is 0, so it is still false. BuildBitMask(0, -2, 3) gives 1 | 0 | 8 = 9 in both versions.

High positions deserve the same attention. The program's tests rely on CheckBitMask(1 << 31, 31) being true, and it stays true because GetBit(31) is the sign bit and the comparison is against zero, not a greater-than test. Position 33 still lands on bit 1, because the shift itself is unchanged. I considered rejecting positions above 31 while I am here, but that would change results, and this work is meant only to restate the existing rule.

In RandomRange I keep the x <= y comparison and turn the two branches into one conditional expression. Mathf.Min and Mathf.Max would look tidier, but they would not treat a NaN argument the way the present comparison does: with x as NaN, both would come back as y and the NaN would vanish. With the comparison kept, RandomRange(5, 2) finds 5 <= 2 false and calls Random.Range(2, 5), exactly as it does now, and a NaN still reaches Random.Range in the same position.

The centred offset becomes a private GetRandomOffset(range) that simply returns GetRandomFloat(-range, range). C# evaluates constructor arguments left to right, so GetRandomPoint still draws for x and then z, and GetRandomPointXY for x and then y. That order matters because a seeded sequence has to produce the same points as before. The overload with a minimum and maximum range uses a different rule with a dead zone around the centre, so I leave it out of this.

No public name, parameter or return type changes, so callers need no adjustment. Tests worth having would pin a negative position in both bit helpers, position 31, and a repeated position in BuildBitMask. For the exclusion, they should check that the two overloads agree on an array with a repeated value and that the caller's array is left untouched. For the random helpers, resetting the seed and comparing the results with direct draws in the same order would confirm that the sequence is preserved, though that needs the Unity runtime.

@@ -36,7 +36,7 @@
         /// <summary>
         /// 获得XZ平面随机点(XZ轴以中心向四周偏移，range为偏移最大值,不含y轴)
         /// </summary>
-        public static Vector3 GetRandomPoint(Vector3 pos, float range) { return new Vector3(pos.x + GetRandomFloat(-range, range), 0, pos.z + GetRandomFloat(-range, range)); }
+        public static Vector3 GetRandomPoint(Vector3 pos, float range) { return new Vector3(pos.x + GetRandomOffset(range), 0, pos.z + GetRandomOffset(range)); }
         /// <summary>
         /// 获得XYZ平面随机点(XY轴以中心向四周偏移，range为偏移最大值, 除去近边界)
         /// </summary>
@@ -73,7 +73,12 @@
         /// <summary>
         /// 获得XY平面随机点(XY轴以中心向四周偏移，range为偏移最大值)
         /// </summary>
-        public static Vector3 GetRandomPointXY(Vector3 pos, float range) { return new Vector3(pos.x + GetRandomFloat(-range, range), pos.y + GetRandomFloat(-range, range), 0); }
+        public static Vector3 GetRandomPointXY(Vector3 pos, float range) { return new Vector3(pos.x + GetRandomOffset(range), pos.y + GetRandomOffset(range), 0); }
+
+        /// <summary>
+        /// 获得以0为中心的随机偏移(range为偏移最大值)
+        /// </summary>
+        private static float GetRandomOffset(float range) { return GetRandomFloat(-range, range); }
 
         /// <summary>
         /// 随机获得矩形范围内的点
@@ -110,40 +115,29 @@
         /// </summary>
         public static T GetRandomItemNoRepeat<T>(T[] list, T item)
         {
+            // Same as excluding a one-entry list: only the first element equal to item is dropped,
+            // so other copies of item can still be returned.
+            return GetRandomItemNoRepeat<T>(list, new List<T> { item });
+        }
+
+        /// <summary>
+        /// 随机获得一个非某些元素外的数组元素
+        /// </summary>
+        public static T GetRandomItemNoRepeat<T>(T[] list, List<T> items)
+        {
             // With one element there is nothing else to pick, so it logs and returns list[0], even
-            // when that element is the excluded item.
+            // when that element is excluded.
             if (list.Length <= 1)
             {
                 Debug.LogError("只有一个元素，无法随机");
                 return list[0];
             }
-            // Works on a copy, so the caller's array is not changed; List.Remove drops only the
-            // first equal element, so other copies of item can still be returned.
-            List<T> ls = new List<T>();
-            ls.AddRange(list);
-            if (ls.Contains(item))
+            // Works on a copy, so the caller's array is not changed. Each entry in items removes
+            // at most one matching element, so listing a value twice removes two copies of it.
+            List<T> ls = new List<T>(list);
+            foreach (var item in items)
+            {
                 ls.Remove(item);
-            return GetRandomItem(ls);
-        }
-
-        /// <summary>
-        /// 随机获得一个非某些元素外的数组元素
-        /// </summary>
-        public static T GetRandomItemNoRepeat<T>(T[] list, List<T> items)
-        {
-            if (list.Length <= 1)
-            {
-                Debug.LogError("只有一个元素，无法随机");
-                return list[0];
-            }
-            List<T> ls = new List<T>();
-            ls.AddRange(list);
-            // Each entry in items removes one matching element, so listing a value twice removes
-            // two copies of it.
-            foreach (var item in items)
-            {
-                if (ls.Contains(item))
-                    ls.Remove(item);
             }
             return GetRandomItem(ls);
         }
@@ -176,14 +170,7 @@
         {
             // Orders the bounds first, so RandomRange(5, 2) draws between 2 and 5 just as
             // RandomRange(2, 5) does.
-            if (x <= y)
-            {
-                return Random.Range(x, y);
-            }
-            else
-            {
-                return Random.Range(y, x);
-            }
+            return x <= y ? Random.Range(x, y) : Random.Range(y, x);
         }
 
         /// <summary>
@@ -357,15 +344,18 @@
         /// </summary>
         public static bool CheckBitMask(int mask, int bitPosition)
         {
-            if (bitPosition < 0)
-            {
-                return false;
-            }
-
-            // C# uses only the low 5 bits of an int shift count, so bitPosition 33 tests bit 1,
-            // and position 31 is the sign bit.
-            int lBitPosition = 1 << bitPosition;
-            return ((mask & lBitPosition) != 0);
+            // A negative position has no bit, so it is never reported as set.
+            return (mask & GetBit(bitPosition)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a mask with only the bit at position set, or 0 for a negative position
+        /// </summary>
+        private static int GetBit(int position)
+        {
+            // C# uses only the low 5 bits of an int shift count, so position 33 gives bit 1, and
+            // position 31 is the sign bit.
+            return position < 0 ? 0 : 1 << position;
         }
 
         /// <summary>
@@ -378,8 +368,7 @@
             {
                 // Negative positions add nothing; BuildBitMask(0, 3) gives 1 | 8 = 9, and a
                 // repeated position has no extra effect because of the OR.
-                int index = (bitPositions[i] < 0) ? 0 : (1 << bitPositions[i]);
-                mask = mask | index;
+                mask |= GetBit(bitPositions[i]);
             }
 
             return mask;
